A child who keeps putting the dropped sock on the wrong hanger can get stuck in this scene. Each wrong drop only gives the "hp - 36" line, a bad effect and the hint on the partner sock. Nothing ever moves the game forward, so a player who doesn't understand the matching can't finish. After a few misses on the same sock, the scene should hang it on its partner's hanger itself, with the usual success feedback, and then drop the next sock. It should work the same in swipe and tap modes. The number of misses should be settable in the inspector, and zero should turn the assist off.

Both input modes end up in the same three-way switch on `hanger.currentHangerState`. An empty hanger accepts only when the partner is still nowhere. A half-filled hanger accepts only the partner of the sock already on it. A full hanger always rejects. Every rejection in both `GameHard` and `GameEasy` does the same things. It logs "Подумай еще..", starts `Say("hp - 36")`, spawns `effectBad` at `hanger.GetSockPosForEffect()` and destroys it after 3 seconds, and starts `DoHelp` on `droppedSock.sock1`. Nothing counts these rejections, and nothing changes after them. The dropped sock goes back to its place in swipe mode, or stays selected in tap mode, and the player can fail on it forever. `socksLeft` only goes down on a correct hang, so `game` never becomes false and `Process` never reaches the ending.

That is the gap. For the young players this scene is built for, the game needs a way out after repeated wrong answers. I want a per-sock miss counter. When it reaches an inspector value, the scene hangs the current dropped sock correctly on its own.

The rejection code appears six times: three cases in each mode. The hard-mode copies even call `DoHelp` twice. Adding a counter and a threshold check to all six copies would multiply the duplication and make the two modes easy to drift apart. So I am moving the rejection feedback into one method, `RegisterMistake(hanger)`, and calling it from all six places. The counting and the assist decision then live in one spot. Rejections without the assist behave as before: the log line, then the "hp - 36" line, the hint on `droppedSock.sock1`, then the bad effect on the hanger that was tried. In hard mode `DoHelp` now runs once instead of twice. Both calls used to start in the same frame on the same animator with the same clip and both reset `helperTimer`, so the player probably sees no difference.

I considered folding the success branches into a shared method as well, since they are duplicated just as much. The feature doesn't need that, though. The assist only needs its own success path for one known sock and one known hanger, so I leave the existing success branches as they are and keep the change focused.

The assist is `AutoHangDroppedSock`. It takes `droppedSock.sock2`, the sock `DropNewSock` just put in play, and `droppedSock.currentHanger`, which is the pair's hanger. That hanger is probably the one its first sock was pre-hung on when the scene was built. The method then does exactly what the existing half-filled-hanger success branch does. It calls `DoHang` on the sock, marks the sock `hanging`, moves the hanger to `socks_2`, decrements `socksLeft`, logs "молодец...", starts `DropNewSock` and `Say("hp - 35")`, and spawns `effectGood` at that hanger's effect position. The tap-mode success branches also set `hit = null` so the hung sock can't be placed again. The assist does the same when `controlSwipe` is false and leaves `hit` alone in swipe mode, which is what the swipe success branches do.

On the miss that triggers the assist, I don't start the "hp - 36" line or the hint, because "hp - 35" follows right after. Two voice lines started in the same frame would probably overlap, and hinting at a sock whose partner is about to be hung is pointless. The bad effect still appears on the hanger the player actually chose. That shows the choice was wrong, and the good effect then appears on the right hanger, so the child sees where the sock belonged.

The counter has to be per sock, so it resets in `DropNewSock` right after `droppedSock = sp`. That assignment runs before the coroutine's first yield, so the counter is zero by the time `StartCoroutine` returns. This holds whether the new drop came from a correct hang or from the assist. If `socksLeft` has reached zero, `DropNewSock` skips everything and the counter isn't reset, but `Update` then sets `game` to false and no more input is read, so that doesn't matter.

The inspector value is `mistakesBeforeAutoHang`, with a default of 3. A value of zero or less turns the assist off, and the scene then behaves as it does today. For a designer that is clearer than a separate bool, and it keeps scenes serialized before this field existed on a sensible default. The private counter is `mistakesOnCurrentSock`.

I also guard the assist with `droppedSock.currentHanger.currentHangerState == HangerState.sock_1`. In normal play the pair's hanger holds exactly its first sock while its second is in play. If anything ever left that hanger in another state, hanging the sock there would set an impossible state. With the guard, the miss is handled as an ordinary one instead.

In swipe mode the assist runs inside the mouse-up handling, and one case needs checking. After the switch, `GameHard` looks at `hit_Sock.currentSockState == SockState.nowhere` to decide whether to re-enable the collider and start `MoveBack`. The assist uses `droppedSock.sock2`, not `hit_Sock`. In swipe mode those should be the same object. Pre-hung first socks and already hung socks keep their colliders disabled, and `DropNewSock` only enables the collider of the sock it drops, so the held sock is probably always the dropped one. Since the assist marks that sock `hanging`, the nowhere check fails. No `MoveBack` starts and the collider stays off, which matches a normal successful drag. In tap mode `hit` is non-null only after a drop, so a miss can't reach the assist before `droppedSock` is filled.

Here is an example with four socks left and the default threshold. Today, three wrong drops on the current sock give three "hp - 36" lines, three hints and three bad effects. `socksLeft` stays at 4 and the same sock is still waiting. With the change, the first two misses give exactly that feedback. On the third, the bad effect appears on the chosen hanger and the sock is hung on its pair's hanger with the good effect and "hp - 35". `socksLeft` goes from 4 to 3 and the next sock drops with its counter at zero. With `mistakesBeforeAutoHang` set to 0, the third miss is handled like the first two and nothing is hung.

A scene test should pin down several things. A correct hang still decrements `socksLeft` and drops the next sock without touching the assist. Exactly `mistakesBeforeAutoHang` misses on one sock hang it on the pair's hanger and leave that hanger in `socks_2`. One miss fewer leaves the sock unhung. The counter restarts for each new sock, so two misses on one sock and one on the next trigger nothing. A threshold of zero never auto-hangs. The level test for `Scene14` runs through `Game.Level<Scene14>`, so these cases fit there, driving taps onto hangers in tap mode.

Nothing public changes in a way that breaks existing scenes. The class name, its overrides and its serialized fields stay as they are, and the new field only adds an inspector entry.

@@ -22,6 +22,11 @@
     Scene14_Sock hit_Sock;
 
     float helperTimer;
+
+    // How many rejected drops the current dropped sock may get before it is hung on its pair's
+    // hanger automatically. Zero or less turns this assist off.
+    public int mistakesBeforeAutoHang = 3;
+    int mistakesOnCurrentSock;
 
     class SockPairs
     {
@@ -231,16 +236,7 @@
                             }
                             else
                             {
-                                Debug.Log("Подумай еще..");
-                                StartCoroutine(Say("hp - 36"));
-                                StartCoroutine(DoHelp(droppedSock.sock1.gameObject));
-
-                                GameObject ef = Instantiate(effectBad, hanger.GetSockPosForEffect(), Quaternion.identity) as GameObject;
-                                Destroy(ef, 3f);
-
-
-                                StartCoroutine(DoHelp(droppedSock.sock1.gameObject));
-
+                                RegisterMistake(hanger);
                             }
                             break;
                         case HangerState.sock_1:    //текущее состояние вешалки
@@ -263,25 +259,12 @@
                             }
                             else
                             {
-                                Debug.Log("Подумай еще..");
-                                StartCoroutine(Say("hp - 36"));
-                                StartCoroutine(DoHelp(droppedSock.sock1.gameObject));
-                                GameObject ef = Instantiate(effectBad, hanger.GetSockPosForEffect(), Quaternion.identity) as GameObject;
-                                Destroy(ef, 3f);
-
-                                StartCoroutine(DoHelp(droppedSock.sock1.gameObject));
+                                RegisterMistake(hanger);
                             }
                             break;
                         // A full hanger always rejects.
                         case HangerState.socks_2:   //текущее состояние вешалки
-                            Debug.Log("Подумай еще..");
-                            StartCoroutine(Say("hp - 36"));
-                            StartCoroutine(DoHelp(droppedSock.sock1.gameObject));
-                            GameObject ef2 = Instantiate(effectBad, hanger.GetSockPosForEffect(), Quaternion.identity) as GameObject;
-
-                            Destroy(ef2, 3f);
-
-                            StartCoroutine(DoHelp(droppedSock.sock1.gameObject));
+                            RegisterMistake(hanger);
                             break;
                         default:
                             break;
@@ -341,15 +324,7 @@
                         }
                         else
                         {
-                            Debug.Log("Подумай еще..");
-                            StartCoroutine(Say("hp - 36"));
-
-                            GameObject ef = Instantiate(effectBad, hanger.GetSockPosForEffect(), Quaternion.identity) as GameObject;
-
-
-                            Destroy(ef, 3f);
-
-                            StartCoroutine(DoHelp(droppedSock.sock1.gameObject));
+                            RegisterMistake(hanger);
                         }
                         break;
                     case HangerState.sock_1:
@@ -369,28 +344,72 @@
                         }
                         else
                         {
-                            Debug.Log("Подумай еще..");
-                            StartCoroutine(Say("hp - 36"));
-                            GameObject ef = Instantiate(effectBad, hanger.GetSockPosForEffect(), Quaternion.identity) as GameObject;
-
-
-                            Destroy(ef, 3f);
-                            StartCoroutine(DoHelp(droppedSock.sock1.gameObject));
+                            RegisterMistake(hanger);
                         }
                         break;
                     case HangerState.socks_2:
-                        Debug.Log("Подумай еще..");
-                        StartCoroutine(Say("hp - 36"));
-                        GameObject ef2 = Instantiate(effectBad, hanger.GetSockPosForEffect(), Quaternion.identity) as GameObject;
-
-
-                        Destroy(ef2, 3f);
-                        StartCoroutine(DoHelp(droppedSock.sock1.gameObject));
+                        RegisterMistake(hanger);
                         break;
                     default:
                         break;
                 }
             }
+        }
+    }
+
+
+    /// <summary>
+    /// Gives the feedback for a rejected drop on _hanger and counts the miss for the current
+    /// dropped sock. When the count reaches mistakesBeforeAutoHang, the sock is hung on its pair's
+    /// hanger instead of replaying the hint.
+    /// </summary>
+    void RegisterMistake(Scene14_Hanger _hanger)
+    {
+        Debug.Log("Подумай еще..");
+        mistakesOnCurrentSock++;
+        bool autoHang = mistakesBeforeAutoHang > 0
+                        && mistakesOnCurrentSock >= mistakesBeforeAutoHang
+                        && droppedSock.currentHanger.currentHangerState == HangerState.sock_1;
+
+        if (!autoHang)
+        {
+            StartCoroutine(Say("hp - 36"));
+            StartCoroutine(DoHelp(droppedSock.sock1.gameObject));
+        }
+
+        GameObject ef = Instantiate(effectBad, _hanger.GetSockPosForEffect(), Quaternion.identity) as GameObject;
+        Destroy(ef, 3f);
+
+        if (autoHang)
+        {
+            AutoHangDroppedSock();
+        }
+    }
+
+    /// <summary>
+    /// Hangs the current dropped sock next to its partner, the same way a correct drop on a
+    /// half-filled hanger does, and drops the next sock.
+    /// </summary>
+    void AutoHangDroppedSock()
+    {
+        Scene14_Hanger hanger = droppedSock.currentHanger;
+        Scene14_Sock sock = droppedSock.sock2;
+
+        hanger.DoHang(sock.gameObject);
+        sock.currentSockState = SockState.hanging;
+        hanger.currentHangerState = HangerState.socks_2;
+        socksLeft--;
+        Debug.Log("молодец...");
+        StartCoroutine(DropNewSock());
+        StartCoroutine(Say("hp - 35"));
+
+        GameObject ef = Instantiate(effectGood, hanger.GetSockPosForEffect(), Quaternion.identity) as GameObject;
+        Destroy(ef, 3f);
+
+        if (!controlSwipe)
+        {
+            // As in tap mode's own success branches, the hung sock can't be placed a second time.
+            hit = null;
         }
     }
 
@@ -508,6 +527,8 @@
             }
             //Сбрасываем носок - вывели ЭФФЕКТ..
             droppedSock = sp;
+            // Misses are counted per sock, so every new drop starts from zero.
+            mistakesOnCurrentSock = 0;
             // This needs a prefab under Resources/Socks with exactly the sock's name. The instance
             // is only the falling visual. After one second the real sock takes its position and
             // the instance is removed.
